When the July or June prescription differs from what is already booked, the user gets the same question whichever way the difference goes. If the document sum is lower than the booked sum, the only hint that confirming will reduce the booking is a minus sign in front of the number, which is easily missed. For penalties and for taxes/fees, in both months, the question should say plainly that the document sum is lower and that posting the correction lowers the booked sum. The question for a higher document sum, and the amounts offered, should stay as they are.

In each of the four branches, the code subtracts the booked field from the row amount and then asks through OznamOtazka whether to continue. The text is built on the spot: the document sum, "sa nerovná zaúčtovanej sume", the booked sum, and then "chceš zaúčtovať rozdiel" with the result of the subtraction. Nothing looks at the sign of nRozdiel before the question goes out, so a top-up and a reduction are described in identical words.

For a user these are two different decisions. A top-up adds what has not been booked yet, while a negative difference takes back part of what is already there. The comment in the July tax branch shows that the negative case is expected, since it works through a booked 300 against a row amount of 250. So the behaviour is intended and should remain possible; what is missing is a question that tells the user which of the two is about to happen.

Take that case with whole amounts. The July tax question today reads "Suma dokladov dane/poplatku 250 sa nerovná zaúčtovanej sume 300, chceš zaúčtovať rozdiel -50 ?". With the new wording it reads "Suma dokladov dane/poplatku 250 je nižšia ako zaúčtovaná suma 300, chceš zaúčtovať opravu -50, ktorá zníži zaúčtovanú sumu ?". For a penalty of 120 with 100 booked, nRozdiel is 20, and the text before and after is the same: "Suma dokladov pokuty 120 sa nerovná zaúčtovanej sume 100, chceš zaúčtovať rozdiel 20 ?".

I could put a sign check into each of the four branches, but that would leave eight long message strings that differ only in one noun and one field, and the two months could easily drift apart. I prefer one private method on the window, OtazkaNaRozdiel, that receives the kind of document, the row amount, the booked amount and the difference, picks the wording and returns the answer. Each branch then keeps its own subtraction and its own early return, and only the asking is shared.

I keep the signed number in the new wording instead of turning it into a positive one. The value in the question is then still exactly what nRozdiel holds, so what the user reads is what the handler carries forward. Showing 50 beside a verb for lowering would read a little more smoothly, but it would hide the sign that will probably show up later in the accounting record. The words now carry the meaning and the number only confirms it.

The row amount has to be passed separately, because by the time of the question nRozdiel already holds the difference. The existing comment in the July penalty branch explains this and stays true, since Amount is still read from the row at the call. I type the two sums as __Usual so that they reach Str in the same loose form as the row value does now, whatever exact type the booked fields have. The difference stays a __Float, like the local variable, and is compared with zero directly.

Zero needs no wording of its own, because the question is asked only once the row amount and the booked field have been found unequal. A row amount of 0 against a booked 300 gives -300 and takes the new text, which is right, since confirming would cancel the whole booking. Declining still leaves the handler at once with NIL, in both directions. Nothing changes for code that creates this window either: W_MesPredpis constructs it from an owner and a control symbol, and the handlers keep their names and signatures.

A test should pin down the question text for both signs in all four branches: July and June, penalty and tax/fee. The positive cases should match today's text character for character, including the space before the question mark, because that is where moving the strings could slip. The negative cases should check the new wording and the signed amount. One more check should confirm that refusing a negative correction ends the handler without an export, and that accepting it passes -50 on unchanged.

@@ -16,6 +16,30 @@
 public partial class W_MesPredpisSubPoplatok2015 : DataWindow
 {
     /// <summary>
+    /// Asks whether the difference between the document sum and the booked sum should be posted.
+    /// cDruh names the kind of document in the question. A negative difference has its own wording,
+    /// because posting it lowers the sum that is already booked.
+    /// </summary>
+    private bool OtazkaNaRozdiel(string cDruh, __Usual nSuma, __Usual nUctovane, __Float nRozdiel)
+    {
+        string cText = "Suma dokladov " + cDruh + " " + AllTrim(Str(nSuma));
+
+        if (nRozdiel < 0)
+        {
+            // The amount keeps its sign, so the user sees exactly the value that will be posted.
+            cText = cText + " je nižšia ako zaúčtovaná suma " + AllTrim(Str(nUctovane)) +
+                ", chceš zaúčtovať opravu " + AllTrim(Str(nRozdiel)) + ", ktorá zníži zaúčtovanú sumu ?";
+        }
+        else
+        {
+            cText = cText + " sa nerovná zaúčtovanej sume " + AllTrim(Str(nUctovane)) +
+                ", chceš zaúčtovať rozdiel " + AllTrim(Str(nRozdiel)) + " ?";
+        }
+
+        return OznamOtazka("Chceš pokračovať ?", cText);
+    }
+
+    /// <summary>
     /// Handles the July transfer, using month 7, oDCListViewDan7 and the UCT_POKUTA7 and
     /// UCT_SUMA7_02 fields.
     /// </summary>
@@ -64,9 +88,7 @@
                     nRozdiel = nRozdiel - UCT_POKUTA7;
                     // The message re-reads Amount from the row because nRozdiel now holds the
                     // difference, not the document sum.
-                    if (!OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov pokuty " + AllTrim(Str(oLI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
-                        AllTrim(Str(UCT_POKUTA7)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nRozdiel)) + " ?"))
+                    if (!OtazkaNaRozdiel("pokuty", oLI.GetValue(ControlSymbols.Amount), UCT_POKUTA7, nRozdiel))
                     {
                         return __Usual._NIL;
                     }
@@ -107,9 +129,7 @@
                     // With a booked value of 300 and a row amount of 250, nRozdiel becomes -50, so
                     // a negative correction is offered.
                     nRozdiel = nRozdiel - UCT_SUMA7_02;
-                    if (!OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov dane/poplatku " + AllTrim(Str(oLI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
-                        AllTrim(Str(UCT_SUMA7_02)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nRozdiel)) + " ?"))
+                    if (!OtazkaNaRozdiel("dane/poplatku", oLI.GetValue(ControlSymbols.Amount), UCT_SUMA7_02, nRozdiel))
                     {
                         return __Usual._NIL;
                     }
@@ -176,9 +196,7 @@
                 if (nRozdiel != UCT_POKUTA6)
                 {
                     nRozdiel = nRozdiel - UCT_POKUTA6;
-                    if (!OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov pokuty " + AllTrim(Str(oLI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
-                        AllTrim(Str(UCT_POKUTA6)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nRozdiel)) + " ?"))
+                    if (!OtazkaNaRozdiel("pokuty", oLI.GetValue(ControlSymbols.Amount), UCT_POKUTA6, nRozdiel))
                     {
                         return __Usual._NIL;
                     }
@@ -212,9 +230,7 @@
                     // The amount offered for posting is the row amount minus what is already
                     // booked for June.
                     nRozdiel = nRozdiel - UCT_SUMA6_02;
-                    if (!OznamOtazka("Chceš pokračovať ?",
-                        "Suma dokladov dane/poplatku " + AllTrim(Str(oLI.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " +
-                        AllTrim(Str(UCT_SUMA6_02)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(nRozdiel)) + " ?"))
+                    if (!OtazkaNaRozdiel("dane/poplatku", oLI.GetValue(ControlSymbols.Amount), UCT_SUMA6_02, nRozdiel))
                     {
                         return __Usual._NIL;
                     }
